Tapping a product in the featured products grid on the client dashboard does nothing. Users expect it to open that product's details page, the same way a product tap elsewhere on the dashboard already does. Otherwise the grid is a dead end.

The dashboard has two product tap handlers. dashBoardList_FlowItemTapped casts the tapped item to ProductModel and writes its ID, name, price and description into the curProdID, curProdName, curProdPrice and curProdDesc preference keys. It then pushes ProductDetails, which takes no constructor arguments and probably reads those keys. lv_fundishop_FlowItemTapped has an empty body. The handler name and signature suggest the featured grid's tap event is probably already wired to it, so a tap is silently swallowed. The grid is probably filled with ProductModel items from the cached menu.

I don't want to copy the four Preferences.Set calls and the push into a second handler. Any future key that ProductDetails needs would then have to be added in two places. So I move that hand-off into one private async Task, OpenProductDetails(ProductModel). Both handlers await it. dashBoardList_FlowItemTapped keeps its unchecked cast and its existing behaviour, and now only delegates. I keep its name and signature, since XAML probably references it. Calling dashBoardList_FlowItemTapped directly from the other handler would also work. But it would chain one async void event handler into another, and the featured grid would inherit the unchecked cast.

For the new handler I use a pattern match, e.Item is ProductModel product, instead of a cast. A tap on a grid item that is not a ProductModel, or a null item, then does nothing instead of throwing inside an async void method, where the exception could crash the app. The old comment about the keys having to be written before the push moves onto the new method's summary, so it stays true.

A test should tap a featured product and check two things: the four preference keys hold that product's values, and ProductDetails is on the navigation stack. Take a featured product with ID 12, productname "Switch", price_data "5000" and description "Wall switch". Today, tapping it leaves the preferences untouched and the page stays on the dashboard. With the change, curProdID becomes "12", curProdName "Switch", curProdPrice "5000" and curProdDesc "Wall switch", and ProductDetails opens. Taps on the other product list behave exactly as before.

@@ -95,10 +95,15 @@
         private async void dashBoardList_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped item is cast without a check, so the list must hold ProductModel items.
-            var product = (ProductModel) e.Item;
-
-            // ProductDetails takes no arguments, so these keys must be written before the push for
-            // it to see the selected product.
+            await OpenProductDetails((ProductModel) e.Item);
+        }
+
+        /// <summary>
+        /// ProductDetails takes no arguments, so these keys must be written before the push for it
+        /// to see the selected product.
+        /// </summary>
+        private async Task OpenProductDetails(ProductModel product)
+        {
             Preferences.Set("curProdID", product.ID.ToString());
             Preferences.Set("curProdName", product.productname);
             Preferences.Set("curProdPrice", product.price_data);
@@ -378,6 +383,9 @@
 
         private async void lv_fundishop_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The featured grid holds ProductModel items; any other or null item is ignored.
+            if (e.Item is ProductModel product)
+                await OpenProductDetails(product);
         }
 
         private async void lv_services_FlowItemTapped(object sender, ItemTappedEventArgs e)
